Saving a repair-goods move bill keeps the detail table's column names in one list and the matching values in another, joined only by counting positions. Anyone adding or moving a column must change both in step, and a slip puts a quantity or unit rate under the wrong heading without any error. The step that ties attachments to the new bill number, and the failure text, are also written out twice, once per save path. Please make each column's name and value a single definition and keep the shared parts once. What the database receives must stay exactly the same.

The table-based save describes its details twice. It first lists thirteen names in `colnames`, from BillNumberID to goodsnumber, and creates a column for each. Further down, for every detail, it resets `i` to 0 and runs thirteen assignments of the form `dr[colnames[i++]] = ...`. Nothing connects the name "nqty" with the value `detail.NQty` except that both happen to be eleventh in their own list.

That is a weak link because the compiler cannot check it and, for most mistakes, neither can the running code. The columns are added by name only, so they all take the default string type. A decimal, a flag or a goods number is accepted in any of them. If the two lists drift apart by a swap, the row is still filled and the table is still sent.

Take a detail whose NQty is 24 and whose UnitRate is 12. Today the eleventh assignment writes 24 under "nqty" and the twelfth writes 12 under "unitrate", which is right. Suppose a maintainer swaps those two names in the array and overlooks the assignments: 24 now lands under "unitrate" and 12 under "nqty", with no exception. With one definition per column, the name and its reader move together, so the same swap leaves 24 under "nqty" and 12 under "unitrate".

The second awkwardness is duplication between the two save overrides. Both end with the same check on `bill.billguid`, the same quoting of the guid and the same two-statement batch against BillAttachFilesLog and BillAttachFiles. Both also report a failed save with the same literal message. Any change to how attachments follow a bill has to be made twice, and a miss would show up only in whichever save path was forgotten.

My approach is a small private class, `MoveColumn`, that holds a name and a delegate reading the value from a `Detail`. A method returns the thirteen of them in order. The table save then loops over that array once to create the columns and once per detail to fill the row. The position counter disappears, and with it the comment warning people to keep two lists in step.

A lighter option would be to drop the array and write each name literally in the assignment, as in `dr["Qty"] = detail.qty`. That makes each line readable, but the names still have to be listed separately to create the columns, so there are still two lists. A misspelt name would at least fail loudly, yet adding a column would still take two changes. Pairing the name with the reader removes the second list altogether.

For the delegate type I use `Converter<Detail, object>`, which lives in the `System` namespace already imported, so no new using line is needed. The array comes from an instance method instead of a static field because some values do not come from the detail at all: the bill number, bill date and STypeID come from `bill`, and the serial text goes through `utils.CheckSerialStr`. Building it once per save is cheap next to the procedure call.

Column order still matters and I keep it exactly. A table passed as a procedure parameter is probably matched to its table type by position, so moving an entry remains a change the database side has to agree with. The comment on the new method says so. What improves is that reordering is now one deliberate action on a whole entry, and it cannot separate a value from its heading.

The name "PTypeID " carries a trailing space, and I leave it alone. It looks like a slip, but tidying it would change what is handed to the procedure, and whether the receiving side cares would have to be checked separately. Since the name still appears once and is used for both creating and filling the column, the space cannot cause a mismatch inside this class. I note it in a comment so that nobody trims it casually.

I considered feeding the per-detail save from the same column definitions too, since values such as the serial text, bill date and STypeID go to both procedures. I decide against it. The per-detail procedure takes named parameters such as "@OutFactoryDate", so the names would need a prefix, the odd space would need trimming, and something would have to mark which columns that procedure does not take. That costs more in special cases than it saves, so its parameter calls stay as they are.

The attachment step becomes `RelinkAttachments`, called at the end of both overrides, where the blocks stand now. The condition stays `bill.billguid != ""`, so a null guid still passes the test and is still matched as an empty string. For a bill numbered 57 with guid "g-1", both paths today send one batch setting BillNumberID to '57' in the two tables where BillGuid is 'g-1'. Afterwards both send the identical text, from one place.

The failure message moves to a constant used by both catch blocks, with wording and arguments unchanged. The try blocks keep their extent: in the table save, rows are built before the try, so an exception while reading a serial still leaves the method directly and is not reported as a failed detail save. In the per-detail save, each procedure call keeps its own catch inside the loop.

An empty detail collection deserves a thought, because deriving columns from the first detail would have been tempting. Today the columns exist before any row is read, so a bill without details yields a table with thirteen columns and no rows. The new code also creates the columns from the array before touching the details, so that shape holds. Null values behave as before too, since the row indexer receives the same object either way.

A test should pin the table handed over as "@details": the thirteen names in order, including the trailing space, and one row whose fields all have distinct values, so that any crossing shows. Two details with different quantities would confirm that rows do not leak into each other. For the attachments, both save paths should issue the same batch for the same bill, and neither should issue one when the guid is an empty string.

@@ -3,7 +3,9 @@
  * validate the header warehouses and each detail line, and they record the total quantity. Two
  * detail-save overrides exist. BillDetailSave calls GP_Wx_InsertMoveBill once per detail, and
  * BillDetailSaveDT sends all details as a single table to GP_Wx_InsertMoveBillDT. Both then relink
- * uploaded attachment rows to the new bill number through billguid.
+ * uploaded attachment rows to the new bill number through billguid, using RelinkAttachments.
+ * The columns of the detail table are defined once, in GetMoveColumns, where each column name
+ * stands together with the value it takes from a detail.
  */
 using System;
 using Galbenia.Web.Script;
@@ -13,6 +15,22 @@
 {
 	public class PassWxMove : PassVch
 	{
+		// Shown by both detail-save overrides when the procedure call fails.
+		private const string DetailErrorMessage = "创建单据明细失败，请确认后重试！";
+		
+		// One column of the detail table: its name and the way its value is read from a detail.
+		private class MoveColumn
+		{
+			public readonly string Name;
+			public readonly Converter<Detail, object> GetValue;
+			
+			public MoveColumn(string name, Converter<Detail, object> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+			}
+		}
+		
 		protected override void BillDetailSave()
 		{
 			// Each detail gets its own procedure call. A failing detail is reported through
@@ -33,64 +51,49 @@
 				}
 				catch (Exception ex)
 				{
-					utils.CheckSystemExceptionError(true, ex, "创建单据明细失败，请确认后重试！");
+					utils.CheckSystemExceptionError(true, ex, DetailErrorMessage);
 				}
 			}
-			// A null billguid also passes this test and is then matched as an empty string.
-			if (bill.billguid != "")
-			{
-				string billGuid = (bill.billguid ?? "").Replace("'", "''");
-				// Both the attachment log and the attachment table rows that share the guid
-				// receive the new bill number in one SQL batch.
-				dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "';UPDATE BillAttachFiles SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "'");
-			}
+			RelinkAttachments();
+		}
+		
+		// The columns are sent to GP_Wx_InsertMoveBillDT in this order, so an entry may only be
+		// moved or added together with the procedure. The name "PTypeID " keeps its trailing space.
+		private MoveColumn[] GetMoveColumns()
+		{
+			return new MoveColumn[] {
+				new MoveColumn("BillNumberID", detail => bill.billnumberid),
+				new MoveColumn("PTypeID ", detail => detail.typeid),
+				new MoveColumn("Qty", detail => detail.qty),
+				new MoveColumn("intIsUnit2", detail => detail.isunittwo),
+				new MoveColumn("Comment", detail => detail.Comment),
+				new MoveColumn("Serial", detail => utils.CheckSerialStr(detail)),
+				new MoveColumn("OutFactoryDate", detail => bill.billdate),
+				new MoveColumn("STypeID", detail => bill.stypeid),
+				new MoveColumn("itemid", detail => detail.ItemId),
+				new MoveColumn("iscombined", detail => detail.IsCombined),
+				new MoveColumn("nqty", detail => detail.NQty),
+				new MoveColumn("unitrate", detail => detail.UnitRate),
+				new MoveColumn("goodsnumber", detail => detail.goodsnumber)
+			};
 		}
 		
 		protected override void BillDetailSaveDT()
 		{
-			// Rows below are filled by position through this same array, so the order of these
-			// names and of the assignments must stay in step. The name "PTypeID " is used with its
-			// trailing space in both places.
-			string[] colnames = new string[] {	"BillNumberID",
-                "PTypeID ",
-                "Qty",
-                "intIsUnit2",
-                "Comment",
-                "Serial",
-                "OutFactoryDate",
-                "STypeID",
-			    "itemid",
-                "iscombined",
-			    "nqty",
-			    "unitrate",
-			    "goodsnumber"
-			 };
+			MoveColumn[] columns = GetMoveColumns();
 			System.Data.DataTable dtDetails = new System.Data.DataTable();
-			int i = 0;
-			for (;i < colnames.Length; i++)
+			foreach (MoveColumn column in columns)
 			{
-				dtDetails.Columns.Add(colnames[i]);
+				dtDetails.Columns.Add(column.Name);
 			}
 			System.Data.DataRow dr;
 			foreach (Detail detail in bill.Details)
 			{
 				dr = dtDetails.NewRow();
-				// The position counter restarts for each row, so the first value always lands in
-				// BillNumberID.
-				i = 0;
-				dr[colnames[i++]] = bill.billnumberid;
-				dr[colnames[i++]] = detail.typeid;
-				dr[colnames[i++]] = detail.qty;
-				dr[colnames[i++]] = detail.isunittwo;
-				dr[colnames[i++]] = detail.Comment;
-				dr[colnames[i++]] = utils.CheckSerialStr(detail);
-				dr[colnames[i++]] = bill.billdate;
-				dr[colnames[i++]] = bill.stypeid;
-				dr[colnames[i++]] = detail.ItemId;
-				dr[colnames[i++]] = detail.IsCombined;
-				dr[colnames[i++]] = detail.NQty;
-				dr[colnames[i++]] = detail.UnitRate;
-				dr[colnames[i++]] = detail.goodsnumber;
+				foreach (MoveColumn column in columns)
+				{
+					dr[column.Name] = column.GetValue(detail);
+				}
 				dtDetails.Rows.Add(dr);
 			}
 			try
@@ -101,11 +104,21 @@
 			}
 			catch (Exception ex)
 			{
-				utils.CheckSystemExceptionError(true, ex, "创建单据明细失败，请确认后重试！");
+				utils.CheckSystemExceptionError(true, ex, DetailErrorMessage);
 			}
+			RelinkAttachments();
+		}
+		
+		// Gives the attachments uploaded under the bill's guid the new bill number. Both
+		// detail-save overrides end with this step.
+		private void RelinkAttachments()
+		{
+			// A null billguid also passes this test and is then matched as an empty string.
 			if (bill.billguid != "")
 			{
 				string billGuid = (bill.billguid ?? "").Replace("'", "''");
+				// Both the attachment log and the attachment table rows that share the guid
+				// receive the new bill number in one SQL batch.
 				dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "';UPDATE BillAttachFiles SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "'");
 			}
 		}
